A controller track can only record the target it last drove. When a key is recorded, it gets the name of whichever object playback happened to find, or an empty name if nothing has played yet. Code that authors keys on the track therefore cannot say which object a new key should drive, nor ask for a key with no target once one has been found. Let callers choose the target for recorded keys, by object or by name, ask what will be recorded, and go back to today's behaviour. Copies should keep the choice. Tracks without a choice must record exactly what they do now.

WriteState has one source for the target name it puts in a ControllerKey: the targetController field. If the field is null the key gets string.Empty, otherwise it gets targetController.GetKey(). The field is protected, and the description at the top of the class presents it as a cache, filled by looking up the name found in the key being played. So what gets recorded is a by-product of what was played last.

That is circular for anyone authoring keys. A fresh track has no cached target, so its first recorded key gets an empty name, and an empty name gives a later playback nothing to look up. Once some named key has played, the opposite happens: every recorded key inherits that object, wanted or not. A caller could probably patch the name on the key afterwards, but the next WriteState into that key would overwrite it.

The obvious shortcut is a public setter for targetController itself. I don't want that, because the field belongs to playback. By the class description it is looked up again whenever a key names a different object, so an assignment made there would vanish as soon as a preview ran over another key. The choice for recording has to outlive playback, which means it needs its own storage and playback should never write to it.

I store a name and not an object reference. A key holds only a name, so a name is all that recording needs. It also lets a caller pick an object that is not in the scene yet, and a copied track does not end up holding an object from the tree it was copied from. The cost is that renaming the chosen object afterwards does not update the choice. Keys already recorded hold plain names too, so I accept that and say so in the comment on SetRecordTarget.

There are three situations to tell apart: no choice, a deliberate choice of no target, and a named target. I use null in recordTargetName for the first, the empty string for the second and any other text for the third. Callers should not have to know about null, though. SetRecordTargetName turns null into string.Empty, SetRecordTarget does the same for a null object, and only ResetRecordTarget returns to following the cached target. Clearing a text box in an editor then means "no target" and never silently brings the cached one back.

GetRecordTargetName holds the decision, and WriteState calls it. That way the answer a caller gets when asking and the name written to the key come from the same lines and cannot drift apart. When recordTargetName is null it evaluates the same expression WriteState uses today, including the empty string when nothing is cached. A track on which nobody makes a choice therefore records what it does now.

Take a track whose cached target has the key "door", while the caller wants the next key to drive "lamp". At present WriteState records "door" and offers no way around it. With SetRecordTargetName("lamp") it records "lamp", and the cached target stays as it was. If nothing is cached, the present result is an empty string; after the same call it is "lamp". With "door" cached and SetRecordTarget(null), the result goes from "door" to an empty string, and ResetRecordTarget brings "door" back.

Copying needs a small addition. Copy only delegates to the base class, which can hardly know about a field declared here, so a cloned track would lose the choice and its next key would get a different name from the original's. I carry the field over when the source is a ControllerTrack and leave it alone for any other source. Clone goes through Copy, so it is covered as well. The cached target itself is still not copied here, since the copy can find its own.

The choice is authoring state held in memory. I add nothing that saves it, and the key still receives its name through SetTargetName, so the form of the recorded data does not change. The name is not checked against the scene when it is set; a wrong one simply gives a key whose lookup should find nothing. The track is registered by type with Register<ControllerTrack>(), and the constructor needs no change because the field starts as null. The class description and the comment in WriteState both speak only of the cached target, so both have to be reworded.

Tests should pin the untouched case first: with no choice made, the recorded name is empty without a cached target and equals its key with one. Next come a chosen name winning over a cached target, an explicit empty choice winning too, and a reset restoring the cached key. A last one should clone a track with a choice and check that both record the same name, then change the choice on the clone and check that the original keeps its own.

@@ -2,8 +2,9 @@
  * A scene object whose animation keys are ControllerKeys. When its player finishes a step while
  * playing, it sends the current key's command to another scene object. The target is found by name
  * under Root and cached in targetController, and it is looked up again whenever the key names a
- * different object. WriteState records the cached target's key as the key's target name, which is
- * the same value the lookup later compares against.
+ * different object. WriteState records the target name chosen for recording, or the cached target's
+ * key when no choice was made; the lookup later compares against that recorded name. The choice is
+ * kept apart from targetController, so playback never changes it.
  */
 namespace App.Drawing
 {
@@ -19,6 +20,9 @@
 
 		// Attributes
 		protected SceneObject targetController; // 要驱动的Drive对象
+		// Target name chosen for recorded keys: null means no choice was made, so the cached target
+		// is recorded; empty means that keys are recorded without a target.
+		protected string recordTargetName = null;
 
 		public override string GetTypeName()
 		{
@@ -38,6 +42,11 @@
 		#region 虚函数制作
 		public override ICopyable Copy(ICopyable src)
 		{
+			ControllerTrack track = src as ControllerTrack;
+			if (track != null)
+			{
+				recordTargetName = track.recordTargetName;
+			}
 			return base.Copy(src);
 		}
 		public override ICopyable Clone()
@@ -45,6 +54,34 @@
 			return new ControllerTrack().Copy(this);
 		}
 		#endregion
+
+		// record target functions
+		/// <summary>Returns the target name that WriteState puts into a key.</summary>
+		public string GetRecordTargetName()
+		{
+			if (recordTargetName != null)
+			{
+				return recordTargetName;
+			}
+			return (targetController == null) ? string.Empty : targetController.GetKey();
+		}
+		/// <summary>Chooses the target of recorded keys by name; null or empty records no target.</summary>
+		public void SetRecordTargetName(string name)
+		{
+			// The object does not have to exist yet, it is only looked up on playback.
+			recordTargetName = name ?? string.Empty;
+		}
+		/// <summary>Chooses the target of recorded keys by object; null records no target.</summary>
+		public void SetRecordTarget(SceneObject target)
+		{
+			// Only the current key is kept, so renaming the object later does not change the choice.
+			SetRecordTargetName((target == null) ? string.Empty : target.GetKey());
+		}
+		/// <summary>Drops the choice, so that recorded keys follow the cached target again.</summary>
+		public void ResetRecordTarget()
+		{
+			recordTargetName = null;
+		}
 
 		// handler functions
 		public override AnimationTrack CreateState()
@@ -61,9 +98,9 @@
 			ControllerKey key = state as ControllerKey;
 			if (key != null)
 			{
-				// With no cached target the recorded name is empty, and such a key later triggers
-				// no lookup.
-				key.SetTargetName((targetController == null) ? string.Empty : targetController.GetKey());
+				// With neither a chosen name nor a cached target the recorded name is empty, and
+				// such a key names no object to drive.
+				key.SetTargetName(GetRecordTargetName());
 			}
 			base.WriteState(state);
 		}
